The attached properties that make a PasswordBox bindable only carry text outward: whatever the user types reaches the bound Password and InsecurePassword values, but a view model that sets or clears either value never changes what the box shows. After a login attempt, for example, the view model cannot clear the field, and a pre-filled password never appears. Both properties should work in both directions on an enabled PasswordBox, without resetting the caret on every keystroke and without looping. Values bound before the box is enabled should show up once it is enabled.

Today the class registers three attached properties. Only Enabled has a change callback. When Enabled turns true, that callback subscribes OnPasswordChanged to the box's PasswordChanged event. That handler copies passwordBox.SecurePassword into Password. When InsecurePassword is data bound, it also copies passwordBox.Password into InsecurePassword. Password and InsecurePassword are registered with a bare PropertyMetadata, so no code runs when they change. The comment in the handler says so: data flows only from the box outward, and setting Password from a view model never changes what the box holds. With a TwoWay binding that is only half of what a caller expects.

A concrete case shows the gap. The user types "abc". Password then holds a three-character SecureString and, if bound, InsecurePassword holds "abc". The view model then sets InsecurePassword to null to clear the form. Under the present lines the attached value becomes null, but the box still shows three dots. The next keystroke writes "abcd" back over the view model's null. Under the new lines the null reaches a change callback, the box is cleared, and PasswordChanged fires. The handler then writes an empty SecureString to Password and, because the property is bound, an empty string to InsecurePassword. The view model therefore ends up holding an empty string, not null, which matches what it sees when a user deletes every character by hand.

The fix gives both Password and InsecurePassword a PropertyChangedCallback. Each callback does nothing unless the target is a PasswordBox with Enabled set to true. This keeps Enabled as the single switch that turns the behaviour on. The callbacks do not throw for other targets. Only OnEnabledChanged rejects non-PasswordBox objects. A stray Password value on some other element has always been harmless, and it should stay that way.

PasswordBox has no setter that takes a SecureString. Its only writable text is the Password string, plus Clear(). So a SecureString pushed from a view model has to become plain text for a moment before it reaches the box. I do this in a small conversion helper that uses Marshal.SecureStringToGlobalAllocUnicode, PtrToStringUni and ZeroFreeGlobalAllocUnicode, so the unmanaged copy is zeroed in a finally block. It needs a using for System.Runtime.InteropServices. A null or empty SecureString converts to null, and no buffer is allocated for it.

Both callbacks then go through one helper that writes a string into the box. A null or empty string means clear the box, and that only happens if the box is not already empty. Any other value is compared with passwordBox.Password first and written only if it differs. This equality check matters. Setting PasswordBox.Password moves the caret to the start, so a binding that re-sends the value the box already holds must not touch the box.

The harder part is the feedback loop. Every keystroke makes OnPasswordChanged call SetPassword with a fresh SecureString, since SecurePassword returns a new copy each time. That always counts as a change, so the new Password callback would fire on every keystroke. The equality check alone would stop it from writing into the box. But it would still turn the SecureString back into plain text each time, only to find the same text already in the box. That is wasteful, and it is exactly the plain-text copy the IsDataBound check in the handler tries to avoid. So the handler marks the box with a private attached flag, IsUpdating, while it writes the two values outward. Both callbacks return early while the flag is set. The flag is cleared in a finally block, so an exception thrown by a binding's source setter cannot leave the box stuck in the suppressed state.

I considered a static boolean or a per-box dictionary for the flag. A static flag is wrong because it is shared across boxes and windows. A dictionary needs cleanup when boxes go away. A private attached dependency property keeps the state on the box itself and dies with it. That fits a class that is already made entirely of attached properties. It is registered like the others but without public accessors, so XAML cannot set it.

Nesting stays simple. The callbacks do not set the flag themselves. When a callback writes into the box, PasswordChanged fires synchronously. OnPasswordChanged then raises the flag, writes the values back, and lowers it. So the flag is only ever set inside the handler, and it cannot be left half-restored by an outer caller. One consequence is that a view model which reacts to the write-back by changing Password or InsecurePassword again, within that same synchronous call, is ignored for the box. I think that is acceptable. It is the same moment the box is telling the view model what it holds.

Enabling is the other gap. XAML attribute order and binding resolution mean Password or InsecurePassword may already hold a value when Enabled becomes true. At that moment the callbacks returned early because the box was not yet enabled. So OnEnabledChanged, after subscribing, pushes the current value into the box. InsecurePassword is tried first because it needs no conversion, and Password is used only when InsecurePassword is null. If both are null, nothing is written, and an empty box stays untouched. Turning Enabled back to false only unsubscribes, as before. It does not clear the box, and later view model changes simply stop reaching it.

A view model that binds both properties stays consistent after the change. Setting Password to a SecureString holding "xyz" writes "xyz" into the box. PasswordChanged then refreshes Password with the box's copy and InsecurePassword with "xyz". Setting InsecurePassword to "xyz" works the same way the other way round: Password receives a matching SecureString, and the write-back of "xyz" to InsecurePassword is no change at all.

The comments need mending. The OnEnabledChanged summary says Enabled must be true before any password flows out; it now gates both directions and pushes existing values. The comment in OnPasswordChanged claiming Password has no change callback becomes false and must go. The remaining comment about the plain-text string being produced only when InsecurePassword is bound still holds for the outward path. I also add remarks to the two property identifiers and to SetPassword and SetInsecurePassword, so callers learn that setting them now changes the box.

Nothing public changes shape. The Get and Set methods keep their signatures, Enabled keeps its default of false, and the ArgumentException for non-PasswordBox targets stays as it is. Code that only ever read the properties behaves exactly as before, because the box is written only when a value differs from what it already holds.

Tests should pin down several things. Setting InsecurePassword to "abc" on an enabled box makes passwordBox.Password equal "abc". Setting it to null clears the box. Setting Password to a SecureString works the same way. Typing into the box, simulated by setting passwordBox.Password, still updates both attached values. Re-setting the same string does not move the caret. Values set before Enabled turns true appear once it does. Values set while Enabled is false, or on a non-PasswordBox, do nothing and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,22 +26,35 @@
         /// <summary>
         /// Identifies the BindablePasswordBox.Password dependency property
         /// </summary>
+        /// <remarks>Setting this property on an enabled PasswordBox replaces the text the box holds</remarks>
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached(
             "Password",
             typeof(SecureString),
             typeof(BindablePasswordBox),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnPasswordPropertyChanged));
 
         /// <summary>
         /// Identifies the BindablePasswordBox.InsecurePassword dependency property
         /// </summary>
+        /// <remarks>Setting this property on an enabled PasswordBox replaces the text the box holds</remarks>
         public static readonly DependencyProperty InsecurePasswordProperty =
             DependencyProperty.RegisterAttached(
             "InsecurePassword",
             typeof(string),
             typeof(BindablePasswordBox),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnInsecurePasswordPropertyChanged));
+
+        /// <summary>
+        /// Marks a PasswordBox whose bound values are being written from its own text, so that the
+        /// change callbacks do not feed those values back into the box
+        /// </summary>
+        private static readonly DependencyProperty IsUpdatingProperty =
+            DependencyProperty.RegisterAttached(
+            "IsUpdating",
+            typeof(bool),
+            typeof(BindablePasswordBox),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Gets the value of the BindablePasswordBox.Enabled attached property for the specified DependencyObject
@@ -79,6 +93,7 @@
         /// </summary>
         /// <param name="obj">The DependencyObject to which to set the property value</param>
         /// <param name="value">The property value to set</param>
+        /// <remarks>On an enabled PasswordBox the box is updated to hold the given password</remarks>
         public static void SetPassword(DependencyObject obj, SecureString value)
         {
             obj.SetValue(PasswordProperty, value);
@@ -99,15 +114,17 @@
         /// </summary>
         /// <param name="obj">The DependencyObject to which to set the property value</param>
         /// <param name="value">The property value to set</param>
+        /// <remarks>On an enabled PasswordBox the box is updated to hold the given password</remarks>
         public static void SetInsecurePassword(DependencyObject obj, string value)
         {
             obj.SetValue(InsecurePasswordProperty, value);
         }
 
         /// <summary>
-        /// Enabled defaults to false and must change to true before any password flows out. The
-        /// callback fires only on a real change, so PasswordChanged is subscribed once per
-        /// false-to-true switch. Targets that are not a PasswordBox are rejected.
+        /// Enabled defaults to false and must change to true before any password flows out of or
+        /// into the box. The callback fires only on a real change, so PasswordChanged is subscribed
+        /// once per false-to-true switch, and values bound before the switch are pushed into the box
+        /// at that point. Targets that are not a PasswordBox are rejected.
         /// </summary>
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,6 +136,21 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += OnPasswordChanged;
+
+                // Values set while the box was not enabled could not reach it, so push them now.
+                string insecurePassword = GetInsecurePassword(passwordBox);
+                if (insecurePassword != null)
+                {
+                    ApplyToBox(passwordBox, insecurePassword);
+                }
+                else
+                {
+                    SecureString password = GetPassword(passwordBox);
+                    if (password != null)
+                    {
+                        ApplyToBox(passwordBox, ToInsecureString(password));
+                    }
+                }
             }
             else
             {
@@ -132,15 +164,88 @@
             // source is assumed to be the PasswordBox itself.
             var passwordBox = (PasswordBox)e.Source;
 
-            // Data flows only from the box outward. Password has no change callback, so setting it
-            // from a view model never changes what the box holds.
-            SetPassword(passwordBox, passwordBox.SecurePassword);
-
-            // The plain-text string is produced only when something is bound to InsecurePassword,
-            // so unbound uses never create one.
-            if (BindingOperations.IsDataBound(passwordBox, InsecurePasswordProperty))
-            {
-                SetInsecurePassword(passwordBox, passwordBox.Password);
+            // The values written here come from the box itself, so the change callbacks are told to
+            // leave the box alone. Otherwise every keystroke would turn the new SecureString back
+            // into plain text only to find the box already holds it.
+            passwordBox.SetValue(IsUpdatingProperty, true);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.SecurePassword);
+
+                // The plain-text string is produced only when something is bound to InsecurePassword,
+                // so unbound uses never create one.
+                if (BindingOperations.IsDataBound(passwordBox, InsecurePasswordProperty))
+                {
+                    SetInsecurePassword(passwordBox, passwordBox.Password);
+                }
+            }
+            finally
+            {
+                passwordBox.SetValue(IsUpdatingProperty, false);
+            }
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PasswordBox passwordBox) || !GetEnabled(passwordBox) || (bool)passwordBox.GetValue(IsUpdatingProperty))
+            {
+                return;
+            }
+
+            ApplyToBox(passwordBox, ToInsecureString((SecureString)e.NewValue));
+        }
+
+        private static void OnInsecurePasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PasswordBox passwordBox) || !GetEnabled(passwordBox) || (bool)passwordBox.GetValue(IsUpdatingProperty))
+            {
+                return;
+            }
+
+            ApplyToBox(passwordBox, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes a password into the box only when it differs from what the box holds, because
+        /// setting PasswordBox.Password moves the caret. A null or empty value clears the box.
+        /// </summary>
+        private static void ApplyToBox(PasswordBox passwordBox, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (passwordBox.Password.Length > 0)
+                {
+                    passwordBox.Clear();
+                }
+
+                return;
+            }
+
+            if (passwordBox.Password != value)
+            {
+                passwordBox.Password = value;
+            }
+        }
+
+        /// <summary>
+        /// PasswordBox accepts only a plain string, so a SecureString pushed into it must be copied
+        /// out first. The unmanaged copy is zeroed before it is freed.
+        /// </summary>
+        private static string ToInsecureString(SecureString value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(value);
+            try
+            {
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(buffer);
             }
         }
     }
